All six field surgery and fracture care recipes show players the same generic text while they work: inspect the stock, fit the prepared pieces, finish the assembly. Nobody watching can tell a bandage packet from an oak crutch, and a botch always just spoils "the assembly". Give each recipe its own wording for every step and for its botch, fitting its material and what is being made. Phase count, lengths, exertion and point of failure must stay as they are, as must the steps where the tool and product are named. That shared timing should not need maintaining six times.

The weakness is in the wording of the phases. Each of the six recipes fills recipe.Phases with the same three entries, character for character. The first says that $0 inspects the stock and lays out the work, the second that $0 shapes and fits the prepared pieces with $t1, and the third that $0 finishes the assembly and sets aside $p1. Nothing in those sentences depends on the recipe that holds them.

That wording was evidently chosen to suit anything, and so it describes nothing in particular. "The stock" covers linen, leather, oak and willow alike, and "the prepared pieces" suggests a kit of parts, although the header comment says each recipe has one commodity input. Only the product reference at the end of a successful run says what was being made. On a botch even that is missing, because the failure text only mentions "the assembly".

The field bandage packet shows it well. Its input is 135 grams of linen, yet at present its second phase reads "$0 shape|shapes and fit|fits the prepared pieces with $t1." With the new wording that phase reads "$0 cut|cuts the linen into even strips with $t1 and trim|trims away the loose threads." If the last phase fails, the present text is "$0 botch|botches the finishing work and spoil|spoils the assembly.", and the new one is "$0 fray|frays the strips while rolling them and spoil|spoils the packet."

The forked oak crutch takes 938 grams of oak and today shows exactly the same strings as the bandage. Afterwards its first phase has the crafter sight along the oak and pick out a sound fork for the armrest, and its botch splits that fork. An onlooker can tell the two crafts apart from the first phase, not only when a product turns up.

The simplest route would be to rewrite the strings in place and keep six full lists. I decide against it because of what each list already carries besides words. Every copy repeats the lengths 30, 45 and 45, ExertionLevel.None, the trailing 0.0, and the rule that the first two phases use one text in both slots. The comment in the suturing case admits that a change of wording or timing has to be made in each of the six lists. Once the words differ, those repeated numbers would be harder to compare by eye, and one list could drift unnoticed.

So I separate what varies from what doesn't. A private method, FieldSurgeryAndFractureCarePhases, takes four texts and returns the three-phase list. The prepare text fills both slots of the 30 phase, the shape text both slots of the first 45 phase, and the finish and botch texts fill the two slots of the last one. A recipe passes only its sentences, and it can't give the first two phases a separate failure text by accident.

I could go further and build the whole recipe from one method, since the header describes a template covering the gate, difficulty, checks and tool too. That is a much larger rewrite, and it would bury settings that each recipe now states openly and may one day need to vary. The phases are the part that has to change for this purpose, so I stop there.

Another tempting shortcut is to put the material and product names into one common sentence. It would be shorter, but "shapes the linen" and "shapes the oak" are still the same sentence with a noun swapped. Linen is cut and rolled, leather is pierced or creased, willow is split and bound. Complete sentences also keep the paired verb forms, such as cut|cuts, whole and readable at the place where they are written.

The wording has to respect what each recipe really consumes. With a single commodity input and one held Knife-tag tool, I shouldn't have the crafter pick up a needle, buckles or thread that the recipe never asks for. The drag sling is therefore laced with its own straps, the suturing case closes by creased folds and a tucked flap, and the splints are bound with willow bark. The surgeon's roll gets loops slit from its own panel.

The references need the same care. Today $t1 appears only in the second phase and $p1 only in the success text of the third. I keep both exactly there in all six recipes, because the engine probably reads something from where a reference first appears, and moving one could alter more than the prose. For the same reason I bring in no reference to the input, since no phase uses one now. The botch texts leave out $p1, as the present one does, because a failed attempt should not announce a finished product.

FailPhase remains 3 and still points at the last phase, which is still the only one whose two texts differ. The lengths still add up to 120 and the exertion is still none throughout. What a caller of the six recipe methods sees differ is the text in the phase entries and nothing else. Each call still builds a fresh list, so a caller that alters one result does not disturb the next.

Several comments would become untrue. The header lists a shared three-phase script among the things common to all six, so it has to speak of shared phase lengths and count the phase texts among the differences. The summary of the suturing case says it has the same phases as the rest, and three notes beside the lists describe copies of one script. The drag sling's note explains the numbers, and that explanation belongs beside the numbers in the new method.

Recipes04Stock is a partial class, and the program also uses it for recipes from other areas, such as the small clay inkwell. That is why I give the helper a long, specific name instead of something like BuildPhases, which could collide with a member elsewhere in the class. I also keep it private. Whether anything finds recipes by walking the static methods still has to be checked; a private method that takes four strings is unlikely to be mistaken for a recipe, but it is worth confirming.

A test should build all six recipes and assert that each has three phases of 30, 45 and 45 with no exertion, and that no phase text is shared between two recipes. It should also check that $t1 occurs in the second phase only, that $p1 occurs only in the success text of the third, and that the first two phases carry equal texts in both slots. If some existing check compares phase wording with the old generic sentences, it will need the new ones, since changing those sentences is the purpose here.

@@ -2,9 +2,9 @@
  * Builds six crafting recipe definitions, one per static method, each filling a new
  * CatalogueRecipeDefinition property by property and returning it, with no state shared between
  * calls except the gate value read from the imported CatalogueRecipeGates. All six follow one
- * template: the same gate, difficulty, threshold, free checks, fail phase, three-phase script, a
- * single held Knife-tag tool and a single product of quantity 1. They differ only in names and
- * texts, the one commodity input with its weight, and the product tag. None defines a fail
+ * template: the same gate, difficulty, threshold, free checks, fail phase, phase lengths, a
+ * single held Knife-tag tool and a single product of quantity 1. They differ only in names, phase
+ * and other texts, the one commodity input with its weight, and the product tag. None defines a fail
  * product, and the methods can be called in any order.
  */
 using System.Collections.Generic;
@@ -18,6 +18,23 @@
 public static partial class Recipes04Stock
 {
     /// <summary>
+    /// Builds the three phases used by every recipe in this file from that recipe's own texts. The
+    /// list is new on each call; lengths and exertion are set here once for all six recipes.
+    /// </summary>
+    private static List<CatalogueRecipePhase> FieldSurgeryAndFractureCarePhases(string prepare, string shape, string finish, string botch)
+    {
+        // Phase lengths are 30, 45 and 45, adding to 120 in whatever unit the phase type uses. The
+        // recipes fail in phase 3, so only that phase has a separate failure text; the first two
+        // repeat the same text in both slots.
+        return new List<CatalogueRecipePhase>
+        {
+            new CatalogueRecipePhase(30, prepare, prepare, ExertionLevel.None, 0.0),
+            new CatalogueRecipePhase(45, shape, shape, ExertionLevel.None, 0.0),
+            new CatalogueRecipePhase(45, finish, botch, ExertionLevel.None, 0.0)
+        };
+    }
+
+    /// <summary>
     /// Returns a recipe that turns 1575 grams of leather into one casualty drag sling; the recipe
     /// object and its lists are created fresh on each call, so a caller may change them without
     /// touching later results, while the gate object is the one shared static value.
@@ -64,16 +81,13 @@
         // finish message.
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // Phase lengths are 30, 45 and 45, adding to 120 in whatever unit the phase type uses;
-        // each has ExertionLevel.None and a final argument of 0.0. In the texts, each verb is
-        // written as two forms split by a bar, such as inspect|inspects, and the first two phases
-        // repeat the same text in both slots.
-        recipe.Phases = new List<CatalogueRecipePhase>
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
-        };
+        // In the texts, each verb is written as two forms split by a bar, such as cut|cuts. The
+        // tool is named in the second text and the product in the third, in every recipe here.
+        recipe.Phases = FieldSurgeryAndFractureCarePhases(
+            prepare: "$0 spread|spreads the leather flat and mark|marks out a broad sling and its drag straps.",
+            shape: "$0 cut|cuts the sling and straps to length with $t1 and pierce|pierces the edges for lacing.",
+            finish: "$0 lace|laces the drag straps through the sling and set|sets aside $p1.",
+            botch: "$0 tear|tears the lacing holes while fitting the straps and spoil|spoils the sling.");
         // Single commodity input: 1575.0 of leather, mirrored by the projection text "1575 grams
         // of leather", so the first argument is a weight in grams and the number and text must
         // change together. The null third argument, mode None and empty requirement list add no
@@ -139,14 +153,12 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // Phase script copied unchanged from the drag sling recipe, 30 + 45 + 45 = 120, with the
-        // botch text again only in the third phase that FailPhase 3 points at.
-        recipe.Phases = new List<CatalogueRecipePhase>
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
-        };
+        // The botch text is shown only in the third phase, the one FailPhase 3 points at.
+        recipe.Phases = FieldSurgeryAndFractureCarePhases(
+            prepare: "$0 smooth|smooths out the linen and check|checks it for stains and weak threads.",
+            shape: "$0 cut|cuts the linen into even strips with $t1 and trim|trims away the loose threads.",
+            finish: "$0 roll|rolls the strips tightly, fold|folds them into a packet and set|sets aside $p1.",
+            botch: "$0 fray|frays the strips while rolling them and spoil|spoils the packet.");
         // 135.0 here and "135 grams of linen" in the projection text must stay equal, as with
         // every input in this file.
         recipe.Inputs = new List<CatalogueRecipeInput>
@@ -208,12 +220,11 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = new List<CatalogueRecipePhase>
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
-        };
+        recipe.Phases = FieldSurgeryAndFractureCarePhases(
+            prepare: "$0 unroll|unrolls the leather and mark|marks out a long panel with a row of loops.",
+            shape: "$0 cut|cuts out the panel with $t1 and slit|slits the loops that will hold the instruments.",
+            finish: "$0 work|works the loops open, tie|ties the panel into a roll and set|sets aside $p1.",
+            botch: "$0 split|splits the loops while working them open and spoil|spoils the roll.");
         // 1200.0 and "1200 grams of leather" kept in step; nothing in the definition ties the
         // weight to the product's own weight.
         recipe.Inputs = new List<CatalogueRecipeInput>
@@ -238,7 +249,7 @@
 
     /// <summary>
     /// One fine suturing case from 315 grams of leather, the smallest of the three leather recipes,
-    /// with the same phases, tool and checks as the rest.
+    /// with the same phase lengths, tool and checks as the rest.
     /// </summary>
     public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareFineSuturingCase()
     {
@@ -270,14 +281,12 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // Third copy of the shared phase script; a change to the echo wording or timing has to be
-        // made in each of the six lists.
-        recipe.Phases = new List<CatalogueRecipePhase>
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
-        };
+        // The case is folded, not sewn: the recipe takes no thread, so the texts mention none.
+        recipe.Phases = FieldSurgeryAndFractureCarePhases(
+            prepare: "$0 choose|chooses a supple piece of leather and mark|marks out a small folding case.",
+            shape: "$0 cut|cuts out the case with $t1 and pare|pares the fold lines thin.",
+            finish: "$0 crease|creases the folds, tuck|tucks the flap closed and set|sets aside $p1.",
+            botch: "$0 crack|cracks the leather along a fold and spoil|spoils the case.");
         // 315.0 and "315 grams of leather"; as elsewhere, no characteristic requirement, so any
         // leather commodity of enough weight qualifies.
         recipe.Inputs = new List<CatalogueRecipeInput>
@@ -334,12 +343,11 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = new List<CatalogueRecipePhase>
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
-        };
+        recipe.Phases = FieldSurgeryAndFractureCarePhases(
+            prepare: "$0 sight|sights along the oak and pick|picks out a sound fork for the armrest.",
+            shape: "$0 trim|trims the shaft with $t1 and carve|carves the fork to sit under the arm.",
+            finish: "$0 smooth|smooths the armrest, test|tests the shaft against the ground and set|sets aside $p1.",
+            botch: "$0 split|splits the fork while smoothing the armrest and spoil|spoils the crutch.");
         // 938.0 matches "938 grams of oak"; oak is not used by any other recipe in this file.
         recipe.Inputs = new List<CatalogueRecipeInput>
         {
@@ -396,14 +404,13 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // Same three phases as the other recipes: the second phase's text names the tool and the
-        // third names the product by index, each index 1, and the third holds the botch text.
-        recipe.Phases = new List<CatalogueRecipePhase>
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
-        };
+        // As in the other recipes, the shape text names the tool and the finish text names the
+        // product by index, each index 1; the binding is willow bark, as willow is the only input.
+        recipe.Phases = FieldSurgeryAndFractureCarePhases(
+            prepare: "$0 sort|sorts through the willow and lay|lays out the straightest lengths.",
+            shape: "$0 split|splits the willow into flat splints with $t1 and round|rounds off the sharp edges.",
+            finish: "$0 match|matches the splints by length, bind|binds them with willow bark and set|sets aside $p1.",
+            botch: "$0 snap|snaps several splints while binding them and spoil|spoils the bundle.");
         // 675.0 and "675 grams of willow" stay paired; the input carries QualityWeight 1.0, equal
         // to the tool's.
         recipe.Inputs = new List<CatalogueRecipeInput>
